Reading a value from the device in ChatRepository is clumsier than it should be. Every getter that goes through GetVolume sets up a zeroed byte, passes it by ref, and only then works with the result. The two mute getters also spell out a true/false branch for a plain comparison. What each getter computes is buried under this handling. Please make these getters read as a channel and what is done with its value. Public signatures, channel bytes, scaling, returned values and the wait before the speaker mode is read must all stay as they are.

Seven getters reach the device through GetVolume, and they all share one shape: declare a byte set to 0, pass it by ref with a channel number, then compute something from it. The wrapper's signature forces a ref argument once, but nothing forces that detail into every getter. The only parts that differ are the channel byte and the final expression, and those are what a reader wants to see.

The repetition has also drifted a little. The speaker mute getter calls its local level, while the others call it level1. Both mute getters then take a value already compared with zero and turn it into true or false with a four-line if and else. In the speaker mode getter the local is declared above a one-second sleep and filled below it, so the declaration sits apart from the only call that gives it meaning.

I want a single private method that takes the channel, owns the zeroed byte and the ref call, and returns the byte. A ref parameter used purely to hand back a result is clearer as a return value, and C# lets me hide that at one point without touching the wrapper. Tidying only the two branches would leave the ref handling in all seven getters, which is the larger part of the awkwardness. Folding the scaling into the helper would be worse: the USB levels use three tenths, the line levels double, the mutes compare with zero and the speaker mode is a cast. The helper should therefore return the raw byte and leave its interpretation to each getter.

With that in place, the two line getters become a doubled read, the mute getters become a comparison with zero, and the speaker mode getter becomes a cast of the read. The two USB level getters keep their local, because the rounding expression is long enough that a named operand still helps. Their decimal arithmetic is not involved, so I leave it alone.

Some values confirm that nothing moves. If channel 0x04 holds 100, the present code fills level1 with 100 and returns 30; afterwards level1 is still 100 and the result is still 30. If channel 0x02 holds 4, doubling gives 8 both ways, since a byte times an int literal is an int in either form. For channel 0x05, a device value of 1 gives true and 0 gives false, and a value such as 2 still counts as muted because the comparison remains greater than zero rather than equal to one.

The starting value of the byte matters. Today, if the wrapper returns without writing to the ref argument, the getter carries on with 0. The helper has to begin from 0 as well, and I want a comment saying so, because that initialiser could otherwise look like mere compiler appeasement. I do not want to start reacting to failed reads here: ChatBS assigns several of these results straight into the chat's device configuration, so a new exception or sentinel would reach it as a behaviour change.

Order needs the same care in two getters. The microphone mute getter sets the model's Input.Mute to false before it reads the device, and that assignment stays first. The speaker mode getter must still sleep for 1000 milliseconds before the device is asked, so the call to the helper belongs after the sleep. Only the harmless local declaration disappears from above it. If no wrapper has been set, the dereference still fails when the read is attempted, just one call deeper.

The helper stays private, so the public surface does not grow and callers compile as they do now. A useful test would pin the channel used by each getter along with its conversion: 100 to 30 for the microphone level, 4 to 8 for line in and line out, and 0, 1 and 2 for both mutes. It would also cover a read that leaves the byte untouched, expecting 0 or false. Whether the wrapper can be substituted in a test still has to be checked; if it cannot, these checks probably need a connected device.

@@ -99,10 +99,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the raw byte the device holds for a channel; scaling is left to the caller.
+        /// The byte starts at 0, so 0 comes back if the wrapper leaves it untouched.
+        /// </summary>
+        private Byte ReadChannel(Byte channel)
+        {
+            Byte level = 0;
+            _clearDfu.GetVolume(channel, ref level);
+            return level;
+        }
+
         public int GetSystemVolume()
         {
-            Byte level1 = 0;
-            _clearDfu.GetVolume(0x03, ref level1);
+            Byte level1 = ReadChannel(0x03);
             // Decimal arithmetic keeps the fraction before rounding: device 100 gives 30 and
             // device 253 gives 75.9, which rounds to 76. Level 31 round-trips as 103 and then
             // 30.9, which rounds back to 31.
@@ -111,8 +121,7 @@
 
         public int GetSystemMicLevel()
         {
-            Byte level1 = 0;
-            _clearDfu.GetVolume(0x04, ref level1);
+            Byte level1 = ReadChannel(0x04);
             return Convert.ToInt32(Math.Round((level1 * 3M) / 10, MidpointRounding.AwayFromZero));
         }
 
@@ -128,13 +137,8 @@
 
         public bool GetSystemVolumeMute()
         {
-            byte level = 0;
-            _clearDfu.GetVolume(0x05, ref level);
             // Any nonzero device value counts as muted.
-            if (level > 0)
-                return true;
-            else
-                return false;
+            return ReadChannel(0x05) > 0;
         }
 
         public bool SetSystemVolumeMute()
@@ -182,12 +186,7 @@
             // Reading also resets the model's Input.Mute to false. The device value read below is
             // returned but not stored in the model.
             _chat.ConnectedDeviceConfig.UsbAudio.Input.Mute = false;
-            Byte level1 = 0;
-            _clearDfu.GetVolume(0x06, ref level1);
-            if (level1 > 0)
-                return true;
-            else
-                return false;
+            return ReadChannel(0x06) > 0;
         }
 
         public bool SetMode(Byte mode)
@@ -232,11 +231,9 @@
 
         public int GetLineInLevel()
         {
-            Byte level1 = 0;
-            _clearDfu.GetVolume(0x02, ref level1);
             // Doubles the device value, so odd levels come back as the next even number: 7 is sent
             // as 4 and read back as 8.
-            return level1 * 2;
+            return ReadChannel(0x02) * 2;
         }
 
         public bool SetLineInMute()
@@ -274,9 +271,7 @@
 
         public int GetLineOutLevel()
         {
-            Byte level1 = 0;
-            _clearDfu.GetVolume(0x01, ref level1);
-            return level1 * 2;
+            return ReadChannel(0x01) * 2;
         }
 
         public bool SetLineOutMute()
@@ -371,11 +366,9 @@
 
         public SpeakerMode GetSpeakerMode()
         {
-            Byte level1 = 0;
             // Blocks the calling thread for one second before reading the mode.
             System.Threading.Thread.Sleep(1000);
-            _clearDfu.GetVolume(0x00, ref level1);
-            return (SpeakerMode)level1;
+            return (SpeakerMode)ReadChannel(0x00);
         }
 
         public sDfuStatus GetDeviceStatus()
